In JXC_B_PresentSetService the 24 data columns of JXC_B_PresentSet are spelled out by hand again and again: in the insert's column list and its values, in the update's assignments, in the select, and in two separate parameter blocks. Adding or resizing a column means changing every copy in step, and a missed one only shows up when the SQL runs, or as a value silently lost on save. We want each data column described in a single place that Add, Update and GetList all follow. The SQL sent, the parameters and the results must stay exactly as they are today.

Add, Update and GetList each carry their own written copy of the same 24 column names. Add has three: the column list, the matching placeholder list and the parameter array. Update has two, the assignments and another parameter array, and GetList has one more in its select, where ID stands in front. That makes six lists that have to agree, and nothing in the code makes them agree.

The comments in Add already admit the cost. They say that the values must match the column list in count and order, that each placeholder must match a parameter, and that a new column needs an entry in several spots. Those are rules a person has to remember. The cause is simply that no single place says what a data column is, so every statement restates it.

The ways this goes wrong are not equally loud. Leaving a name out of the insert's values while keeping it in the column list gives a count mismatch, which the database rejects. Leaving a new column out of the select is quieter. Say a new integer column holds 5 for some row and only the select misses it. The model returned by GetList then probably holds 0 for it, and passing that model to Update writes 0 over the 5. No statement fails.

String sizes have the same weakness. BuyGoodUnit is declared with size 10 and Remark with 512 in both parameter arrays. Widening Remark in Add alone would leave Update working with 512, so a long remark might be accepted on creation and then be cut or refused on the next save, depending on how the provider treats the size. One description per column removes that possibility.

I want a static table with one entry per data column, holding the column name and the way its parameter is made from a model. The SQL fragments then come from joining the names, and the parameters come from walking the entries. The six lists collapse into one, and the order is shared by construction, since every list reads the same array from the start.

A half measure would be to share only the parameter array between Add and Update and leave the SQL text alone. That fixes the sizes but keeps four handwritten name lists, including the select, which is where the silent loss comes from. Another route is to build the parameters first and read the column names back from them. I prefer not to, because it relies on the provider handing back the name precisely as it was given, and GetList has no model to build parameters from anyway.

Reflection over the model's properties is also tempting, but it would pull in any property that is not a column, and it would still need the types and sizes from somewhere. An explicit table keeps the DbType and size visible next to the name. Each entry makes the same CreateParameter call as now, with the same argument types in the same order, so the same overloads should be chosen. The only difference in the call is that the placeholder name arrives as a variable, formed by putting a question mark before the column name.

ID stays outside the table on purpose. The insert must not set it, the update uses it only in its where clause, and the select needs it first. If it were an entry, the insert and the update would each need an exception for it, which is the kind of special rule I am trying to remove. Update therefore creates the ID parameter itself and puts the 24 shared ones after it, which is the order its array has today.

I want the generated text to be identical, character for character, and not merely equivalent. The insert joins names with a bare comma, while the select uses a comma and a space, so the joining helper takes a separator. The update is the fussy one: each piece begins with a space and all but the last end with a space, a comma and a space. Today the text after set starts with BuyQty = ?BuyQty, then a comma, two spaces and BuyGoodUnit = ?BuyGoodUnit. Joining pieces that begin with a space using a separator of space, comma, space gives that same run, and the two spaces after the final ?Style are appended separately.

To follow one input through, take an Update for a model with ID 7, BuyQty 2 and Remark "x". Under the present lines the array has 25 entries: ?ID with 7, then ?BuyQty with 2, and so on to ?Style, with ?Remark carrying size 512. Under the new lines the list starts with ?ID and 7, then takes the 24 entries in table order, so ?BuyQty with 2 is again second and ?Remark again has size 512. The where clause is untouched, and the row count is still judged by the same test.

For GetList the select text still opens with ID, BuyQty, BuyGoodUnit and ends with IsRetail, Style and two spaces before the from clause. Filtering, sorting and paging are not involved. Because ID remains in front, models from the list can still go back to Update or Delete. The edit form only branches on the boolean from Add and Update, and the list forms only consume what GetList returns, so none of them should notice anything.

The table brings in a static field, which makes the closing statement of the header comment, that the class holds no fields, false. I reword it to say that the only field is a fixed table. It is readonly, nothing writes to its elements once it is built, and the entries hold no model or connection, only a name and a function. Calls on different instances can read it at once without affecting each other. Building it also touches no database, because the parameter functions run only when Add or Update is called.

For the language side I declare a small private delegate and do not reach for a framework one, so the change needs no new import or reference. The joining helper fills a string array, which suits string.Join on any framework version this could be built for. A null model still fails with a null reference while the parameters are being made, before anything reaches the database, as it does now.

A test should pin the text and the parameters, since that is where a mistake would hide. The valuable checks are that the insert has 24 columns and 24 placeholders in the same order, that the update assigns each of the 24 columns once and never ID, and that the select lists ID followed by the same 24 names. Beyond that, a round trip that adds a row, reads it through GetList, updates it and reads it again, with a distinct value in every property, would catch an entry whose name and property do not belong together. That is an error a table like this can still contain: GiftUnit paired with BuyGoodUnit would compile, so I take care that each entry reads the property its name says.

@@ -5,8 +5,9 @@
  * placeholders, run it through DBHelper.ExecuteNonQuery, and report success as "at least one row
  * affected". GetCount and GetList put caller-supplied filter and sort text straight into the SQL,
  * and GetList adds a paging fragment from ExcuteDataSql.DataPage. GetModelGood looks a good up in
- * JXC_Good_BaseInfo, and GoodIsVaid turns that lookup into a yes/no check. The class holds no
- * fields, so the calls need no set order and share nothing between them.
+ * JXC_Good_BaseInfo, and GoodIsVaid turns that lookup into a yes/no check. The only field is
+ * DataColumns, a fixed table of the stored columns that Add, Update and GetList build their SQL
+ * from. Nothing changes it, so the calls need no set order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,37 @@
 	/// </summary>
 	public class JXC_B_PresentSetService
 	{
+        // One entry per stored column except ID: the column name and how its parameter is made.
+        // Add, Update and GetList all follow this table, in this order, so a column is added or
+        // resized here only. The numbers after the string types are the parameter sizes passed to
+        // DBFactory.CreateParameter.
+        private static readonly PresentColumn[] DataColumns = {
+            new PresentColumn("BuyQty", (name, m) => DBFactory.CreateParameter(name, DbType.Int32, m.BuyQty)),
+            new PresentColumn("BuyGoodUnit", (name, m) => DBFactory.CreateParameter(name, DbType.String, 10, m.BuyGoodUnit)),
+            new PresentColumn("GiftName", (name, m) => DBFactory.CreateParameter(name, DbType.String, 128, m.GiftName)),
+            new PresentColumn("GiftCode", (name, m) => DBFactory.CreateParameter(name, DbType.String, 8, m.GiftCode)),
+            new PresentColumn("GiftAddr", (name, m) => DBFactory.CreateParameter(name, DbType.String, 128, m.GiftAddr)),
+            new PresentColumn("GiftSalePrc", (name, m) => DBFactory.CreateParameter(name, DbType.Decimal, m.GiftSalePrc)),
+            new PresentColumn("GiftIsRetail", (name, m) => DBFactory.CreateParameter(name, DbType.Boolean, m.GiftIsRetail)),
+            new PresentColumn("GiftStyle", (name, m) => DBFactory.CreateParameter(name, DbType.String, 128, m.GiftStyle)),
+            new PresentColumn("PresentQty", (name, m) => DBFactory.CreateParameter(name, DbType.Int32, m.PresentQty)),
+            new PresentColumn("GiftUnit", (name, m) => DBFactory.CreateParameter(name, DbType.String, 10, m.GiftUnit)),
+            new PresentColumn("StartDate", (name, m) => DBFactory.CreateParameter(name, DbType.DateTime, m.StartDate)),
+            new PresentColumn("FavorablePrice", (name, m) => DBFactory.CreateParameter(name, DbType.Decimal, m.FavorablePrice)),
+            new PresentColumn("Remark", (name, m) => DBFactory.CreateParameter(name, DbType.String, 512, m.Remark)),
+            new PresentColumn("CreateTime", (name, m) => DBFactory.CreateParameter(name, DbType.DateTime, m.CreateTime)),
+            new PresentColumn("EditTime", (name, m) => DBFactory.CreateParameter(name, DbType.DateTime, m.EditTime)),
+            new PresentColumn("EditUserID", (name, m) => DBFactory.CreateParameter(name, DbType.Int32, m.EditUserID)),
+            new PresentColumn("EditUserName", (name, m) => DBFactory.CreateParameter(name, DbType.String, 32, m.EditUserName)),
+            new PresentColumn("EndDated", (name, m) => DBFactory.CreateParameter(name, DbType.DateTime, m.EndDated)),
+            new PresentColumn("GoodCode", (name, m) => DBFactory.CreateParameter(name, DbType.String, 8, m.GoodCode)),
+            new PresentColumn("GoodName", (name, m) => DBFactory.CreateParameter(name, DbType.String, 128, m.GoodName)),
+            new PresentColumn("FactoryAddr", (name, m) => DBFactory.CreateParameter(name, DbType.String, 128, m.FactoryAddr)),
+            new PresentColumn("SalePrc", (name, m) => DBFactory.CreateParameter(name, DbType.Decimal, m.SalePrc)),
+            new PresentColumn("IsRetail", (name, m) => DBFactory.CreateParameter(name, DbType.Boolean, m.IsRetail)),
+            new PresentColumn("Style", (name, m) => DBFactory.CreateParameter(name, DbType.String, 128, m.Style))
+        };
+
         #region  BasicMethod
 
 
@@ -36,40 +68,15 @@
             // supplies it.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into JXC_B_PresentSet(");
-            strSql.Append("BuyQty,BuyGoodUnit,GiftName,GiftCode,GiftAddr,GiftSalePrc,GiftIsRetail,GiftStyle,PresentQty,GiftUnit,StartDate,FavorablePrice,Remark,CreateTime,EditTime,EditUserID,EditUserName,EndDated,GoodCode,GoodName,FactoryAddr,SalePrc,IsRetail,Style)");
+            strSql.Append(JoinColumns("{0}", ","));
+            strSql.Append(")");
             strSql.Append(" values (");
-            // The values list must match the column list above in count and order, and each
-            // placeholder name must match a parameter created below.
-            strSql.Append("?BuyQty,?BuyGoodUnit,?GiftName,?GiftCode,?GiftAddr,?GiftSalePrc,?GiftIsRetail,?GiftStyle,?PresentQty,?GiftUnit,?StartDate,?FavorablePrice,?Remark,?CreateTime,?EditTime,?EditUserID,?EditUserName,?EndDated,?GoodCode,?GoodName,?FactoryAddr,?SalePrc,?IsRetail,?Style)");
+            // The columns, the placeholders and the parameters all come from DataColumns, so they
+            // match in count, order and name.
+            strSql.Append(JoinColumns("?{0}", ","));
+            strSql.Append(")");
             strSql.Append(" ");
-            // The numbers after the string types are the parameter sizes passed to
-            // DBFactory.CreateParameter. Adding a column needs a matching entry here as well as in
-            // both SQL lists.
-            DbParameter[] parameters = {
-					DBFactory.CreateParameter("?BuyQty", DbType.Int32,model.BuyQty),
-					DBFactory.CreateParameter("?BuyGoodUnit", DbType.String, 10,model.BuyGoodUnit),
-					DBFactory.CreateParameter("?GiftName", DbType.String, 128,model.GiftName),
-					DBFactory.CreateParameter("?GiftCode", DbType.String,8,model.GiftCode),
-					DBFactory.CreateParameter("?GiftAddr", DbType.String, 128,model.GiftAddr),
-					DBFactory.CreateParameter("?GiftSalePrc", DbType.Decimal,model.GiftSalePrc),
-					DBFactory.CreateParameter("?GiftIsRetail", DbType.Boolean,model.GiftIsRetail),
-					DBFactory.CreateParameter("?GiftStyle", DbType.String, 128,model.GiftStyle),
-					DBFactory.CreateParameter("?PresentQty", DbType.Int32,model.PresentQty),
-					DBFactory.CreateParameter("?GiftUnit", DbType.String, 10,model.GiftUnit),
-					DBFactory.CreateParameter("?StartDate", DbType.DateTime,model.StartDate),
-					DBFactory.CreateParameter("?FavorablePrice", DbType.Decimal,model.FavorablePrice),
-					DBFactory.CreateParameter("?Remark", DbType.String, 512,model.Remark),
-					DBFactory.CreateParameter("?CreateTime", DbType.DateTime,model.CreateTime),
-					DBFactory.CreateParameter("?EditTime", DbType.DateTime,model.EditTime),
-					DBFactory.CreateParameter("?EditUserID", DbType.Int32,model.EditUserID),
-					DBFactory.CreateParameter("?EditUserName", DbType.String, 32,model.EditUserName),
-					DBFactory.CreateParameter("?EndDated", DbType.DateTime,model.EndDated),
-					DBFactory.CreateParameter("?GoodCode", DbType.String,8,model.GoodCode),
-					DBFactory.CreateParameter("?GoodName", DbType.String, 128,model.GoodName),
-					DBFactory.CreateParameter("?FactoryAddr", DbType.String, 128,model.FactoryAddr),
-					DBFactory.CreateParameter("?SalePrc", DbType.Decimal,model.SalePrc),
-					DBFactory.CreateParameter("?IsRetail", DbType.Boolean,model.IsRetail),
-					DBFactory.CreateParameter("?Style", DbType.String, 128,model.Style)};
+            DbParameter[] parameters = CreateDataParameters(model);
             // Trim removes the trailing space appended just before the parameters. Any positive
             // row count returns true, and zero rows returns false.
             int rows = DBHelper.ExecuteNonQuery(strSql.ToString().Trim(), CommandType.Text, parameters);
@@ -92,59 +99,16 @@
             // replaced with whatever the model holds.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update JXC_B_PresentSet set ");
-            strSql.Append(" BuyQty = ?BuyQty , ");
-            strSql.Append(" BuyGoodUnit = ?BuyGoodUnit , ");
-            strSql.Append(" GiftName = ?GiftName , ");
-            strSql.Append(" GiftCode = ?GiftCode , ");
-            strSql.Append(" GiftAddr = ?GiftAddr , ");
-            strSql.Append(" GiftSalePrc = ?GiftSalePrc , ");
-            strSql.Append(" GiftIsRetail = ?GiftIsRetail , ");
-            strSql.Append(" GiftStyle = ?GiftStyle , ");
-            strSql.Append(" PresentQty = ?PresentQty , ");
-            strSql.Append(" GiftUnit = ?GiftUnit , ");
-            strSql.Append(" StartDate = ?StartDate , ");
-            strSql.Append(" FavorablePrice = ?FavorablePrice , ");
-            strSql.Append(" Remark = ?Remark , ");
-            strSql.Append(" CreateTime = ?CreateTime , ");
-            strSql.Append(" EditTime = ?EditTime , ");
-            strSql.Append(" EditUserID = ?EditUserID , ");
-            strSql.Append(" EditUserName = ?EditUserName , ");
-            strSql.Append(" EndDated = ?EndDated , ");
-            strSql.Append(" GoodCode = ?GoodCode , ");
-            strSql.Append(" GoodName = ?GoodName , ");
-            strSql.Append(" FactoryAddr = ?FactoryAddr , ");
-            strSql.Append(" SalePrc = ?SalePrc , ");
-            strSql.Append(" IsRetail = ?IsRetail , ");
-            strSql.Append(" Style = ?Style  ");
+            strSql.Append(JoinColumns(" {0} = ?{0}", " , "));
+            strSql.Append("  ");
             // The row is chosen only by model.ID. An ID with no matching row updates nothing, and
             // the method returns false.
             strSql.Append(" where ID=?ID  ");
-            DbParameter[] parameters = {
-					DBFactory.CreateParameter("?ID", DbType.Int32,model.ID),
-					DBFactory.CreateParameter("?BuyQty", DbType.Int32,model.BuyQty),
-					DBFactory.CreateParameter("?BuyGoodUnit", DbType.String, 10,model.BuyGoodUnit),
-					DBFactory.CreateParameter("?GiftName", DbType.String, 128,model.GiftName),
-					DBFactory.CreateParameter("?GiftCode", DbType.String,8,model.GiftCode),
-					DBFactory.CreateParameter("?GiftAddr", DbType.String, 128,model.GiftAddr),
-					DBFactory.CreateParameter("?GiftSalePrc", DbType.Decimal,model.GiftSalePrc),
-					DBFactory.CreateParameter("?GiftIsRetail", DbType.Boolean,model.GiftIsRetail),
-					DBFactory.CreateParameter("?GiftStyle", DbType.String, 128,model.GiftStyle),
-					DBFactory.CreateParameter("?PresentQty", DbType.Int32,model.PresentQty),
-					DBFactory.CreateParameter("?GiftUnit", DbType.String, 10,model.GiftUnit),
-					DBFactory.CreateParameter("?StartDate", DbType.DateTime,model.StartDate),
-					DBFactory.CreateParameter("?FavorablePrice", DbType.Decimal,model.FavorablePrice),
-					DBFactory.CreateParameter("?Remark", DbType.String, 512,model.Remark),
-					DBFactory.CreateParameter("?CreateTime", DbType.DateTime,model.CreateTime),
-					DBFactory.CreateParameter("?EditTime", DbType.DateTime,model.EditTime),
-					DBFactory.CreateParameter("?EditUserID", DbType.Int32,model.EditUserID),
-					DBFactory.CreateParameter("?EditUserName", DbType.String, 32,model.EditUserName),
-					DBFactory.CreateParameter("?EndDated", DbType.DateTime,model.EndDated),
-					DBFactory.CreateParameter("?GoodCode", DbType.String,8,model.GoodCode),
-					DBFactory.CreateParameter("?GoodName", DbType.String, 128,model.GoodName),
-					DBFactory.CreateParameter("?FactoryAddr", DbType.String, 128,model.FactoryAddr),
-					DBFactory.CreateParameter("?SalePrc", DbType.Decimal,model.SalePrc),
-					DBFactory.CreateParameter("?IsRetail", DbType.Boolean,model.IsRetail),
-					DBFactory.CreateParameter("?Style", DbType.String, 128,model.Style)};
+            // ID is not in DataColumns, so its parameter is created here, ahead of the others.
+            List<DbParameter> parameterLst = new List<DbParameter>();
+            parameterLst.Add(DBFactory.CreateParameter("?ID", DbType.Int32,model.ID));
+            parameterLst.AddRange(CreateDataParameters(model));
+            DbParameter[] parameters = parameterLst.ToArray();
             // True means the row with model.ID was found and rewritten. False means no row had
             // that ID.
             int rows = DBHelper.ExecuteNonQuery(strSql.ToString().Trim(), CommandType.Text, parameters);
@@ -213,7 +177,9 @@
             // ID is selected with the other columns so the returned models can be passed back to
             // Update or Delete.
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select ID, BuyQty, BuyGoodUnit, GiftName, GiftCode, GiftAddr, GiftSalePrc, GiftIsRetail, GiftStyle, PresentQty, GiftUnit, StartDate, FavorablePrice, Remark, CreateTime, EditTime, EditUserID, EditUserName, EndDated, GoodCode, GoodName, FactoryAddr, SalePrc, IsRetail, Style  ");
+            strSql.Append("select ID, ");
+            strSql.Append(JoinColumns("{0}", ", "));
+            strSql.Append("  ");
             strSql.Append("  from JXC_B_PresentSet ");
             // Unlike GetCount, a filter made only of spaces is trimmed to nothing here, and no
             // WHERE clause is added.
@@ -287,5 +253,56 @@
             }
         }
         #endregion  BasicMethod
+
+        /// <summary>
+        /// 按格式拼接全部数据列名
+        /// </summary>
+        private static string JoinColumns(string format, string separator)
+        {
+            // {0} in the format stands for the column name. The separator goes only between
+            // columns, never after the last one.
+            string[] parts = new string[DataColumns.Length];
+            for (int i = 0; i < DataColumns.Length; i++)
+            {
+                parts[i] = string.Format(format, DataColumns[i].Name);
+            }
+            return string.Join(separator, parts);
+        }
+
+        /// <summary>
+        /// 生成全部数据列的参数
+        /// </summary>
+        private static DbParameter[] CreateDataParameters(JXC_B_PresentSet model)
+        {
+            DbParameter[] parameters = new DbParameter[DataColumns.Length];
+            for (int i = 0; i < DataColumns.Length; i++)
+            {
+                parameters[i] = DataColumns[i].CreateParameter(model);
+            }
+            return parameters;
+        }
+
+        private delegate DbParameter ParameterFactory(string name, JXC_B_PresentSet model);
+
+        /// <summary>
+        /// 数据列:列名及其参数的生成方式
+        /// </summary>
+        private sealed class PresentColumn
+        {
+            public readonly string Name;
+            private readonly ParameterFactory factory;
+
+            public PresentColumn(string name, ParameterFactory factory)
+            {
+                this.Name = name;
+                this.factory = factory;
+            }
+
+            public DbParameter CreateParameter(JXC_B_PresentSet model)
+            {
+                // The placeholder is always the column name with a ? in front, as in JoinColumns.
+                return factory("?" + Name, model);
+            }
+        }
     }
 }
